There is no way to ask whether a position falls inside an edit range, or whether a line falls inside a line range. The only distance helper works on whole lines and ignores offsets, so code that hit-tests a selection has to normalize the range and interpret distance signs itself. Ranges should answer this directly. Both ends count as inside, and a range whose ends are in reverse order gives the same answer as one in order. When there is no layout engine, or a line is missing, the answer must be "unknown" rather than "outside". Existing behaviour stays as it is.

The position types can already describe a stretch of text, and NormalizeWith can put its two ends in order, but nothing says whether a given point lies within it. LineRange is barer still: it stores Start and End and offers no question at all. Anyone who wants to know whether a click landed in the selection, or whether a line belongs to a block, has to combine distances by hand and get the signs right.

The existing helper does not help with points. DistanceBetween takes two nodes and measures between line starts, with no anchor and offset 0. Take a range on one line from offset 2 to offset 6, all under the same anchor, and ask about offsets 4 and 9. Through DistanceBetween both questions collapse into the same pair of line starts, so the answers cannot differ. The information needed is in EditPosition, but only the engine can order it.

The sign convention matters, and NormalizeWith documents it: Start and End are swapped when the engine reports a positive distance from Start to End. So a positive value means the first argument comes after the second. A point is between two ends in document order when the distance from the first end to the point is zero or less and the distance from the point to the second end is zero or less. If the ends are reversed, both values are zero or more. Mixed non-zero signs mean the point is outside.

With that rule, and assuming for the example an engine that simply subtracts offsets on a line, offset 4 in the range 2 to 6 gives -2 and -2, so it is inside. Offset 9 gives -7 and 3, so it is outside. With the range written as 6 to 2, offset 4 gives 2 and 2 and is still inside, while 9 gives -3 and 7 and is still outside. Offset 6 in the forward range gives -4 and 0, so the end itself counts.

I could have Contains call NormalizeWith first and then test one direction only. That costs a third distance call, and NormalizeWith returns the range unchanged when there is no engine, which would hide the fact that nothing is known. Testing both sign patterns needs two calls and no swap. I put the rule in one extension method, IsBetween, beside DistanceBetween, so that LineRange and EditRange share it and cannot drift apart. LineRange passes line starts, the same form DistanceBetween uses for nodes.

The result is a nullable bool. DistanceBetween already answers null for a null engine, and returning false here would claim that a point is outside when nobody has checked. The same applies when the point or either end has no line, as in a default EditPosition, so I check HasLine on all three before asking the engine. If a distance itself comes back without a value, the result is null too. Callers that only want a yes can compare with true.

I count both ends as inside. For lines that is the natural reading of a Start and an End node. For positions, an offset marks a spot rather than a character, so a caret resting at either edge touches the range; an empty range then contains exactly its own spot. I also compare through the engine and not with IsSameAs, because a line start without an anchor and the first token at offset 0 are probably the same place to the engine although their anchors differ by reference.

I know that the selection overlay normalizes its range and then measures from its start line to another line; that keeps working, since NormalizeWith and DistanceBetween are untouched. The type summary needs a sentence on the new queries. Tests should pin down a point inside, at each end and beyond each end, the same points with the ends swapped, an empty range, a line range across several lines, and null for a missing engine or line. A stub engine that subtracts offsets is enough for most of these.

@@ -3,6 +3,8 @@
 /// node, optional token anchor and offset, and EditRange joins two such positions. Positions
 /// compare their nodes and anchors by reference. NormalizeWith and DistanceBetween leave ordering
 /// to an ILayoutEngine and accept a null engine, keeping the range unchanged or returning null.
+/// The Contains methods and IsBetween ask the engine too; they take the ends in either order and
+/// return null when the order cannot be determined.
 /// </summary>
 public struct LineRange
 {
@@ -13,6 +15,18 @@
     {
         Start = start;
         End = end;
+    }
+
+    /// <summary>
+    /// Tells whether a line is Start, End or any line between them, whichever of the two comes
+    /// first. Null means that the order is unknown, as with a null engine or a missing line.
+    /// </summary>
+    public bool? Contains(IProjectNode line, ILayoutEngine engine)
+    {
+        return engine.IsBetween(
+            new EditPosition(line, null, 0),
+            new EditPosition(Start, null, 0),
+            new EditPosition(End, null, 0));
     }
 }
 
@@ -89,6 +103,16 @@
     }
 
     /// <summary>
+    /// Tells whether a position lies inside the range. Both ends count as inside, and they may be
+    /// in either order. Null means that the order is unknown, as with a null engine or a position
+    /// that has no line.
+    /// </summary>
+    public bool? Contains(EditPosition position, ILayoutEngine engine)
+    {
+        return engine.IsBetween(position, Start, End);
+    }
+
+    /// <summary>
     /// Swaps Start and End only when the engine reports a positive distance. A null engine or a
     /// distance of zero or less keeps the range as it is.
     /// </summary>
@@ -123,4 +147,19 @@
         // between line beginnings.
         return engine.Distance(new EditPosition(first, null, 0), new EditPosition(second, null, 0));
     }
+
+    public static bool? IsBetween(this ILayoutEngine engine, EditPosition position, EditPosition first, EditPosition second)
+    {
+        if (engine == null || !position.HasLine || !first.HasLine || !second.HasLine)
+            return null;
+        int? fromFirst = engine.Distance(first, position);
+        int? toSecond = engine.Distance(position, second);
+        if (!fromFirst.HasValue || !toSecond.HasValue)
+            return null;
+        // A positive distance means that the first argument comes after the second. The position is
+        // inside when both steps go the same way; a zero step means that it sits on that end.
+        if (fromFirst.Value <= 0 && toSecond.Value <= 0)
+            return true;
+        return fromFirst.Value >= 0 && toSecond.Value >= 0;
+    }
 }
